A dashboard row prints the monitored sandbox's evolve, GC and render times only as the figures of the moment. A spike is overwritten at the next draw, so nobody can tell a steady sandbox from one that stutters. Rows with enough free space beside the text should also show how the three times have moved over the last hundred draws, with the highest value readable and each curve matched by colour to its printed line. After a crash, the run-up should stay on display. Existing texts stay as they are, and rows without the space look as they do today.

The timing part of the row is three `gl.Print` calls, each formatting the current `monitor.EvolveTime`, `monitor.GCTime` or `monitor.RenderTime` straight into a string. Nothing is kept between draws, so the row only knows the value it reads at that instant.

That is the weakness. Suppose evolve times on successive draws are 300, 4000 and 310. The present lines print `Evolve Time: 300us`, then `Evolve Time: 4000us`, then `Evolve Time: 310us`. The middle figure is the only one worth seeing, and it is gone one draw later. Someone watching the dashboard sees flickering digits and has to guess whether they caught a spike or misread one.

The row therefore needs a short memory, and the item itself is the natural place for it. It already holds the one `monitor` it reports on and is already the code that reads the three values. Putting history into the sandbox would charge every sandbox for something only the dashboard uses, and would reach beyond this file for no gain.

I consider simply adding an average or a peak to each printed line. That is smaller, but it changes texts that people may be used to, and a single peak number does not say whether the spike happened once or keeps coming back. A curve answers both, and a peak label on the graph supplies the exact figure. So I leave the three strings alone and draw the graph beside them.

Storage is three `double` arrays of `HISTORY_LENGTH`, 100 entries, used as a ring with `historyNext` and `historyCount`. The timing properties should convert to `double` implicitly whichever ordinary numeric type they have; I infer that from the way they are formatted as microseconds. A ring avoids shifting arrays or allocating on each draw. Because it fills from slot 0, the slots below `historyCount` are always the valid ones, which keeps the peak search simple. One sample is taken per draw, so the horizontal axis counts draws and not seconds, and the comments say so.

The three curves share one scale, because the useful question is which of them is large compared with the others. I do not stack them: GC time may or may not already be part of evolve time, and a stacked picture would claim an answer to that. Separate lines make no such claim.

For the scale I take the highest held sample, but never less than `GRAPH_MIN_SCALE`, 1000 microseconds. Without a floor, a nearly idle sandbox whose times wobble between 3 and 9 would fill the graph with dramatic peaks. The floor also means the division never sees zero. The plot area is 72 pixels tall above a baseline at y=180. In the example above the peak is 4000, so that sample is drawn at y=108, the top of the plot, while 300 gives 5.4, truncated to 5, and lands at y=175. If the highest value held were 340, the scale would stay at 1000 and the curve would reach only y=156, while the label still reads `Peak: 340us`.

Space is the next concern. The graph ends 32 pixels short of the row's right edge and is 198 pixels wide, from 99 steps of 2 pixels. It appears only if its left edge is at x=560 or beyond, which leaves 240 pixels for the counter text that starts at x=320. A row 790 wide puts the left edge exactly at 560 and gets the graph; a row 789 wide puts it at 559 and does not. The height must also leave the graph's baseline above the separator at `Height - 1`. The dashboard view passes its own width and a fixed height when it makes each row, so the item has to judge this for itself instead of assuming a size.

Three coloured curves need a key. Recolouring the timing text would be the shortest way, but it would alter the existing lines, so I put a small square in the gap to the left of each one, from x=304 to x=312. The thumbnail is centred at (160,100), and its frame probably ends short of that gap. The square changes the ink, so its helper sets the ink back to white before the text is printed. Where the graph is not drawn the helper returns at once, and the text comes out under the same ink as now.

A crashed sandbox deserves special care. If sampling went on after the crash, a hundred draws would push out exactly the stretch that a person opens the dashboard to see. `recordTimings` therefore stops while `monitor.IsCrashed` is true, and the graph keeps showing what led up to it. A waiting sandbox is still sampled, since a drop in its times is real information. If a sandbox is already crashed at the first draw of the row, the graph is an empty panel with `Peak: 0us`, which is honest.

The start of a history needs no special path. With one sample the segment loop does not run and only the panel and label appear. With three samples on a row 1280 wide, the curve starts at x=1244 and ends at x=1248, so the newest sample always sits on the right edge and older ones move left. `Constructor` also sets both counters back to zero, so an item set up again for another sandbox does not mix two histories.

Drawing order matters for hovering. The thumbnail is linked to hover region 1, and hovering over it probably selects the thumbnail sandbox, so the graph must not fall under that link. I draw it directly after `renderStats` and before `renderThumbnail`, so it belongs to whatever region the text already has. The cost is at most 297 short lines per row per draw, which seems acceptable for a dashboard with a handful of rows.

The comment at the top of the class needs attention too, as it speaks of "both helpers" reading `monitor` without a null check, and there are now more than two. The doc comment of `Constructor` should mention that the history is cleared. The public surface does not change: the signature of `Constructor` stays, and the view that reads `Monitor` back from the item still gets the same sandbox.

A test with a recording `Ortho` should pin a few things: a row 789 wide draws no panel and no squares, while one 790 wide does; after 101 draws the first sample no longer counts towards the peak; a crash leaves the curves unchanged from draw to draw; and the three timing strings are identical with and without the graph. The placement beside the text still has to be checked by eye with a long counter value.

@@ -1,8 +1,10 @@
 /*
  * Draws one dashboard row that reports on another sandbox, held in monitor. The row has a
  * backdrop, a text column of that sandbox's name, state and counters starting at x=320, and a
- * scaled thumbnail of its framebuffer centred at (160,100). Constructor(width, height, monitor)
- * must run before render, because render and both helpers read monitor without a null check.
+ * scaled thumbnail of its framebuffer centred at (160,100). A row with enough free space to the
+ * right of the text also draws a graph of the sandbox's recent evolve, GC and render times.
+ * Constructor(width, height, monitor) must run before render, because render and its helpers
+ * read monitor without a null check.
  * Hovering over the thumbnail sets the render engine's ThumbnailSandbox to the monitored sandbox.
  */
 namespace BrivoZo.Liquid
@@ -16,6 +18,48 @@
         protected int height;
         protected Sandbox monitor;
 
+        // The graph keeps one sample per draw of the row, so its horizontal axis counts draws and
+        // not seconds. Neighbouring samples are GRAPH_STEP pixels apart.
+        private const int HISTORY_LENGTH = 100;
+        private const int GRAPH_STEP = 2;
+
+        // GRAPH_MIN_LEFT leaves 240 pixels for the counter text that starts at x=320. GRAPH_BOTTOM
+        // is the baseline, where a time of zero is drawn.
+        private const int GRAPH_MIN_LEFT = 560;
+        private const int GRAPH_TOP = 92;
+        private const int GRAPH_BOTTOM = 180;
+        private const int GRAPH_PLOT_HEIGHT = 72;
+
+        // The smallest time, in microseconds, that the full plot height stands for. It keeps the
+        // jitter of an idle sandbox from looking like load.
+        private const double GRAPH_MIN_SCALE = 1000.0;
+
+        private const uint EVOLVE_INK = 0xFF00C0FF;
+        private const uint GC_INK = 0xFFFF80FF;
+        private const uint RENDER_INK = 0xFFFFC000;
+
+        // Ring buffers that share historyNext, the slot that the next sample goes to.
+        private readonly double[] evolveTimes = new double[HISTORY_LENGTH];
+        private readonly double[] gcTimes = new double[HISTORY_LENGTH];
+        private readonly double[] renderTimes = new double[HISTORY_LENGTH];
+        private int historyNext;
+        private int historyCount;
+
+        private int GraphRight
+        {
+            get { return Width - 32; }
+        }
+
+        private int GraphLeft
+        {
+            get { return GraphRight - (HISTORY_LENGTH - 1) * GRAPH_STEP; }
+        }
+
+        private bool ShowsGraph
+        {
+            get { return GraphLeft >= GRAPH_MIN_LEFT && Height - 1 > GRAPH_BOTTOM; }
+        }
+
         public int Width
         {
             get { return width; }
@@ -44,7 +88,8 @@
 
         /// <summary>
         /// Runs the base parameterless Constructor first, then stores the size and the monitored
-        /// sandbox. The Width and Height properties expose these values.
+        /// sandbox. The Width and Height properties expose these values. The timing history starts
+        /// out empty.
         /// </summary>
         public void Constructor(int width, int height, Sandbox monitor)
         {
@@ -53,6 +98,9 @@
             this.width = width;
             this.height = height;
             this.monitor = monitor;
+
+            historyNext = 0;
+            historyCount = 0;
         }
 
         /// <summary>
@@ -127,16 +175,100 @@
 
             lineY += 16;
             // The three timing lines are labelled in microseconds. GC Time is indented so that it
-            // lines up with the other two.
+            // lines up with the other two. The square before each line is the key to the graph.
+            renderKey(gl, textX, lineY, EVOLVE_INK);
             gl.Print(textX, lineY, string.Format("Evolve Time: {0}us", monitor.EvolveTime), HorizontalAlignment.Left, VerticalAlignment.Top);
 
             lineY += 16;
+            renderKey(gl, textX, lineY, GC_INK);
             gl.Print(textX, lineY, string.Format("    GC Time: {0}us", monitor.GCTime), HorizontalAlignment.Left, VerticalAlignment.Top);
 
             lineY += 16;
+            renderKey(gl, textX, lineY, RENDER_INK);
             gl.Print(textX, lineY, string.Format("Render Time: {0}us", monitor.RenderTime), HorizontalAlignment.Left, VerticalAlignment.Top);
 
             lineY += 16;
+        }
+
+        /// <summary>
+        /// Draws the coloured square to the left of a timing line and sets the ink back to white
+        /// for the text. Does nothing in a row without a graph.
+        /// </summary>
+        private void renderKey(Ortho gl, int textX, int lineY, uint ink)
+        {
+            if (!ShowsGraph)
+            {
+                return;
+            }
+
+            gl.Ink = ink;
+            gl.RectangleFill(textX - 16, lineY + 3, textX - 8, lineY + 11);
+            gl.Ink = 0xFFFFFFFF;
+        }
+
+        private void recordTimings()
+        {
+            // The history stands still after a crash, so that the run-up to it stays on display.
+            if (monitor.IsCrashed)
+            {
+                return;
+            }
+
+            evolveTimes[historyNext] = monitor.EvolveTime;
+            gcTimes[historyNext] = monitor.GCTime;
+            renderTimes[historyNext] = monitor.RenderTime;
+
+            historyNext = (historyNext + 1) % HISTORY_LENGTH;
+            if (historyCount < HISTORY_LENGTH)
+            {
+                historyCount++;
+            }
+        }
+
+        private void renderGraph(Ortho gl)
+        {
+            // The buffers fill from slot 0, so the slots below historyCount are the used ones.
+            double peak = 0.0;
+            for (int i = 0; i < historyCount; i++)
+            {
+                if (evolveTimes[i] > peak) peak = evolveTimes[i];
+                if (gcTimes[i] > peak) peak = gcTimes[i];
+                if (renderTimes[i] > peak) peak = renderTimes[i];
+            }
+
+            double scale = peak > GRAPH_MIN_SCALE ? peak : GRAPH_MIN_SCALE;
+
+            gl.Ink = 0x80000000;
+            gl.RectangleFill(GraphLeft, GRAPH_TOP, GraphRight, GRAPH_BOTTOM + 1);
+
+            renderSeries(gl, evolveTimes, scale, EVOLVE_INK);
+            renderSeries(gl, gcTimes, scale, GC_INK);
+            renderSeries(gl, renderTimes, scale, RENDER_INK);
+
+            Font fontStandard = sandbox.GetResourceFont("Code", 12, FontFamily.Style.Regular);
+            gl.SetFont(fontStandard);
+            gl.Ink = 0xFFFFFFFF;
+            gl.Print(GraphLeft + 4, GRAPH_TOP + 2, string.Format("Peak: {0:0}us", peak), HorizontalAlignment.Left, VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Draws one curve from the oldest sample to the newest, which sits on the right edge.
+        /// </summary>
+        private void renderSeries(Ortho gl, double[] times, double scale, uint ink)
+        {
+            int oldest = (historyNext - historyCount + HISTORY_LENGTH) % HISTORY_LENGTH;
+            int x = GraphRight - (historyCount - 1) * GRAPH_STEP;
+            int lastY = GRAPH_BOTTOM - (int)(times[oldest] * GRAPH_PLOT_HEIGHT / scale);
+
+            gl.Ink = ink;
+            for (int i = 1; i < historyCount; i++)
+            {
+                double time = times[(oldest + i) % HISTORY_LENGTH];
+                int y = GRAPH_BOTTOM - (int)(time * GRAPH_PLOT_HEIGHT / scale);
+                gl.Line(x, lastY, x + GRAPH_STEP, y);
+                x += GRAPH_STEP;
+                lastY = y;
+            }
         }
 
         private void renderThumbnail(Ortho gl)
@@ -197,6 +329,13 @@
 
             renderStats(gl); //draw stats
 
+            // The graph comes before renderThumbnail, so that it stays out of hover region 1.
+            if (ShowsGraph)
+            {
+                recordTimings();
+                renderGraph(gl);
+            }
+
             gl.Ink = 0xFF000000;
             gl.Line(0, Height - 1, Width, Height - 1);
 
